Changing a weapon property never reaches the slot lists. ChangeWeaponPropertyData is meant to update the weapon's entry in its list, but it looks for SlotLimit in the weapon's level-up table, whose keys are levels. It never finds it, so the whole list update is dead code. That code also has no case for special weapons (slot 5). The SlotLimit-to-list rule is written out once in Init and again, already out of step, here. It should be defined once and used by both. Loading must still fill the lists with the same weapons in the same order.

Init sorts each catalogue record into a slot list. It reads the first entry of SlotLimit and runs a switch with one braced case per value. 0 goes to MainWeapons, 1 to Pistols, 2 to SecondaryWeapons and 5 to SpecialWeapons. Cases 3 and 4 are empty, and any other value matches no case. A record without SlotLimit is skipped by the surrounding ContainsKey test.

ChangeWeaponPropertyData has a second switch over the same values. It covers only 0, 1, 2 and an empty 3, so there is no case for SpecialWeapons. Before that switch runs, the method calls allWeaponLvDataDic.TryGetValue(weaponId, out lvDataDic) and then asks lvDataDic.ContainsKey("SlotLimit"). That dictionary is keyed by each row's LV value. Init builds it with lvDataDic.Add(lvData["LV"].ToString(), lvData), so its keys are level strings such as "1" or "57". "SlotLimit" can never be one of them. The condition is always false, and the loops that look for the weapon's ID in a slot list never run. The slot list belongs to the weapon record; the code reads it from the level table instead.

Today the lists still appear correct for weapons Init filed. Init adds the very record it stored in allWeaponsDic, and allWeaponsDic[weaponId][property] = data writes into that shared object. The dead switch is hidden by that sharing, not working. The lists are public ArrayLists, though. If a list entry for an ID is a separate object, the dead block leaves it stale. A special weapon's entry would never be touched even if the condition were mended, because case 5 is missing. Both failures come from the same cause: the SlotLimit-to-list rule is written twice, and the copies have drifted.

I want one private helper that takes a catalogue record and returns the ArrayList it belongs to, or null. It returns null when the record has no SlotLimit, and when the first SlotLimit entry is 3, 4 or anything other than 0, 1, 2 and 5. It reads the value with the same (int) cast Init uses now. Init and ChangeWeaponPropertyData then both ask the helper, so they cannot disagree again. The helper sits next to the other private members near isInit. Its doc comment notes that the lists only exist after Init, since it returns fields that Init creates.

In Init, the whole ContainsKey test and switch become a call to the helper plus an Add to the returned list when it is not null. Cases 0, 1, 2 and 5 still append to the same list, in catalogue order. Values 3, 4 and others, and records without SlotLimit, still land nowhere. Membership and order stay as they are, so the expected ID sequences for MainWeapons, Pistols, SecondaryWeapons and SpecialWeapons are untouched. The cast happens at the same point in the loop, after allWeaponsDic.Add. A record whose SlotLimit[0] is not an int throws in the same place as before.

To avoid retyping the trailing-whitespace closing brace of the old ContainsKey block, I reuse it. The new text opens an if (slotList != null) block whose closing brace is the existing one. I rewrite the existing comment to match, since "values 3 and 4 put the weapon in no list, and other values are skipped" is now better said as "records without SlotLimit and values other than 0, 1, 2 and 5 put the weapon in no list".

In ChangeWeaponPropertyData, the TryGetValue, the impossible ContainsKey test and the three-case switch go. In their place the method asks the helper for the list of allWeaponsDic[weaponId]. If there is one, it scans that list for the first entry whose ID equals weaponId, writes property into it and stops, just as each old loop body did. The lookup into allWeaponsDic is the same one the line above already makes, so an unknown ID still throws KeyNotFoundException there, before anything new runs. The save-data branches above and the SaveData call below are untouched. I reuse the existing blank line and trailing-tab brace after the old switch as the closing brace of the new null check.

I considered simply deleting the dead block, because the shared record already carries the change. That would leave the helper used only in Init. It would also give up on list entries that are separate objects, which the method clearly meant to handle. I also considered keeping the switch and only fixing the lookup key. That would keep two copies of the rule and still need a case 5, and it is the duplication that caused the drift. One helper used in both places is the smaller risk.

Example one, a main weapon. Say Init filed "1023" into MainWeapons. Its record's SlotLimit[0] is 0 and its level table has keys like "1" to "100". With ChangeWeaponPropertyData("1023", "LV", "57"), the old code sets saveDataDic["1023"].LV to "57" and writes "57" into the record. TryGetValue succeeds, ContainsKey("SlotLimit") is false, and the block is skipped. MainWeapons shows "57" only through sharing. Under the new code the same two writes happen. The helper returns MainWeapons, the scan finds the entry with ID "1023", which is the same object, and writes "57" again. The visible result is identical and the file is rewritten as before.

Example two, a special weapon. Take "1093" with SlotLimit[0] equal to 5, and suppose SpecialWeapons at that index holds a distinct copy of its record. Calling ChangeWeaponPropertyData("1093", "Unlock", "true") today changes saveDataDic and the record. The copy stays "false": the level-table test fails, and there is no case 5 in any event. Such weapons probably have no level table at all, which makes TryGetValue fail even earlier. With the helper, SpecialWeapons is returned, the copy's ID matches, and it becomes "true". The same goes for a distinct copy placed in MainWeapons, Pistols or SecondaryWeapons.

Some edge cases. A record with SlotLimit 3 or 4, or none, gets null, and the method skips straight to SaveData, as the dead code effectively did. The method now reads SlotLimit where it never did before. A caller that used ChangeWeaponPropertyData to overwrite "SlotLimit" itself with a plain string would now throw when the helper indexes that value. Property values arrive as strings, and SlotLimit is catalogue layout rather than progress, so no sensible caller passes it. I accept that rather than weaken the cast that Init relies on. Writing the same shared object twice is harmless, so I add no reference check.

The tests should keep the existing list-membership assertions after Init. They should also add a case where a special weapon's list entry is replaced by a separate JsonData with the same ID, and check that ChangeWeaponPropertyData updates it. A matching case should cover a distinct copy in MainWeapons. Another should confirm that a weapon with SlotLimit 3 or 4 is found in no list, and that changing it still rewrites the save file. The LV clamp to "100" and the saved values read back after SaveData must come out exactly as today.

@@ -121,6 +121,30 @@
 	
 	private bool isInit = false;
 	
+	/// <summary>
+	/// The slot list a catalogue record belongs to, picked by its first SlotLimit entry: 0 main,
+	/// 1 pistol, 2 secondary, 5 special. Records without SlotLimit, and values 3, 4 or any other,
+	/// belong to no list and give null. The lists only exist once Init has created them.
+	/// </summary>
+	private ArrayList GetSlotList(JsonData data)
+	{
+		if (!data.ContainsKey("SlotLimit")) {
+			return null;
+		}
+		switch ((int)data["SlotLimit"][0]) {
+			case 0:
+				return MainWeapons;
+			case 1:
+				return Pistols;
+			case 2:
+				return SecondaryWeapons;
+			case 5:
+				return SpecialWeapons;
+			default:
+				return null;
+		}
+	}
+	
 	
 	public void Init ()
 	{
@@ -163,42 +187,12 @@
 			
 			allWeaponsDic.Add(keyID,data);
 
-            if (data.ContainsKey("SlotLimit"))
+            // Only the first SlotLimit entry picks the list; records without SlotLimit and
+            // values other than 0, 1, 2 and 5 put the weapon in no list.
+            ArrayList slotList = GetSlotList(data);
+            if (slotList != null)
             {
-                // Only the first SlotLimit entry picks the list; values 3 and 4 put the weapon in
-                // no list, and other values are skipped.
-                int type = (int)data["SlotLimit"][0];
-                switch (type)
-                {
-                    case 0:
-                        {
-                            MainWeapons.Add(data);
-                        }
-                        break;
-                    case 1:
-                        {
-                            Pistols.Add(data);
-                        }
-                        break;
-                    case 2:
-                        {
-                            SecondaryWeapons.Add(data);
-                        }
-                        break;
-                    case 3:
-                        {
-                        }
-                        break;
-                    case 4:
-                        {
-                        }
-                        break;
-                    case 5:
-                        {
-                            SpecialWeapons.Add(data);
-                        }
-                        break;
-                }
+                slotList.Add(data);
             }		
 			
 			if (data.ContainsKey("UnlockType")) {
@@ -265,46 +259,18 @@
 		// lists.
 		allWeaponsDic[weaponId][property] = data;		
 		
-		Dictionary<string,JsonData> lvDataDic;
-		if (allWeaponLvDataDic.TryGetValue(weaponId, out lvDataDic) && lvDataDic.ContainsKey("SlotLimit"))
-		{
-			int type = (int)lvDataDic["SlotLimit"][0];
-			switch(type)
-			{
-				case 0: {
-					for (int i = 0; i < MainWeapons.Count; i++) {
-						JsonData tempData = (JsonData)MainWeapons[i];
-						if (tempData["ID"].ToString().Equals(weaponId)) {
-							tempData[property] = data;
-							break;
-						}
-					}
+		// The list is picked from the catalogue record the same way Init picks it, special
+		// weapons included. For the record Init filed this writes the same object again; it only
+		// matters when the list entry with this ID is a separate object.
+		ArrayList slotList = GetSlotList(allWeaponsDic[weaponId]);
+		if (slotList != null)
+		{
+			for (int i = 0; i < slotList.Count; i++) {
+				JsonData tempData = (JsonData)slotList[i];
+				if (tempData["ID"].ToString().Equals(weaponId)) {
+					tempData[property] = data;
+					break;
 				}
-				break;
-				case 1: {
-					for (int i = 0; i < Pistols.Count; i++) {
-						JsonData tempData = (JsonData)Pistols[i];
-						if (tempData["ID"].ToString().Equals(weaponId)) {
-							tempData[property] = data;
-							break;
-						}
-					}
-				}
-				break;
-				case 2: {
-					for (int i = 0; i < SecondaryWeapons.Count; i++) {
-						JsonData tempData = (JsonData)SecondaryWeapons[i];
-						if (tempData["ID"].ToString().Equals(weaponId)) {
-							tempData[property] = data;
-							break;
-						}
-					}
-				}
-				break;
-				case 3: {
-					
-				}
-				break;
 			}
 
 		}
